The pass tests cover each behaviour of an agent pass only in its simplest case. Nothing checks that several techs each get their own account and credentials, or that a second pass reuses the account the first pass created. Nothing checks that an account already in the tenant is taken over rather than duplicated, or that a returning tech's disabled account is enabled again. Role removal is only tested when the other role is still inactive, and a disabled tech with no account has no test at all. Each test also decrypts account info by hand. The suite should pin down these cases and make credential checks short to write.

The test machine writes a central service state with one client and one domain, an optional tenant file, and a local data store. It then runs `DomainServiceAzureAD.RunOnce` and reads the files back. The tests cover four lifecycle cases: a new tech gets an account, a removed or non-active tech gets disabled, hybrid mode sends only the name, and passwords rotate only when due. Each case uses one tech, or one active tech beside one inactive one, except hybrid, which lists two active techs. That leaves gaps where a pass could go wrong without any test noticing.

The first gap is scale inside one pass. If the agent reused a password between techs, or kept one object id for several storage entries, every current test would still pass, because none of them has two active techs without accounts. A test with three new techs pins this down. For each tech it checks an enabled account under "name.acme@contoso.example", the account info decrypting to that name, the sent password matching the tenant's, and the storage object id matching the tenant id. It also checks that all three ids and all three passwords are distinct.

The second gap is repetition. Every test runs a single pass, except the rotation test, which starts with a stored user, and the roles test, which looks only at roles. Nothing shows that the account created on a first pass is found again on a second pass instead of being created a second time. I want a test that creates jsmith, records the object id and the password, runs again the same day, and expects one user, the same id and the same password. The same-day part rests on what the rotation test already states: a due pass sets LastRun to today, and a second pass that day is not due.

The third gap is adoption. In the roles test, the tenant holds u1 under jsmith's name while storage is empty, and the second pass assigns the role to u1. That implies the agent matches an existing account by its user principal name. A dedicated test makes this explicit. The tenant holds u1 for jsmith and storage has nothing. After one pass there should be a single user, storage should point jsmith at u1, and the credentials sent back should be that account's name and its current password.

The fourth gap is the reverse of the disable sweep. The inactive test shows that a tech missing from the list gets its account disabled and Active cleared. Nothing shows the way back: a stored user with Active false, a disabled account in the tenant, and the tech listed as active again. Here I expect the account to be enabled, Active set, no second account created, and account info sent with the right name. To build that tenant, `GraphUser` needs a way to produce a disabled account, because today it hard-codes `AccountEnabled = true`. I add an optional `enabled` parameter that defaults to true, so every existing call builds the same object as before. The doc comment, which says every pre-existing account starts with "Old-Passw0rd", also gains a note that accounts start enabled unless told otherwise.

The fifth gap concerns roles. The roles test starts with Helpdesk Administrator inactive. The first pass only activates it, and removes u1 from Global Reader. So the test never sees a pass where a named role is already held and must be kept while another is removed. A test with both roles active and u1 in both, where the tech's groups name only Helpdesk Administrator, should leave exactly u1 in Helpdesk Administrator and empty Global Reader after one pass. That guards against a removal sweep that strips every role, including the one the tech's groups name.

The sixth gap is a non-active tech that never had an account. The inactive test has "off" with an existing account that gets disabled. A disabled tech with nothing in the tenant must not get an account created just to be disabled, and no account info should be sent for it. I give the tenant only jsmith's account and list "off" as disabled. I expect one user in the tenant, jsmith's, and a null account info for tech 2. I avoid asserting what storage holds for "off", because nothing in the existing tests says whether the agent records a user it never created.

Across these tests the same decryption appears again and again: `AgentMachine.Key.DecryptS((string)machine.AccountInfo(n)["EncryptedUserName"])`, and the same for the password. I add two helpers on the machine, `UserName(techId)` and `Password(techId)`. They read the account info through the existing `AccountInfo` and decrypt with the same shared `Key`. I then use them in the existing tests where they fit: creation, hybrid and rotation. The assertions keep their meaning. For example, in the creation test, "jsmith.acme@contoso.example" is still compared to the decrypted user name, and the tenant password is still compared to the decrypted password.

The hybrid test is the one place where the helper must not replace the check. It asserts that the raw `EncryptedPassword` field is the empty string, not that some decrypted value is empty. Passing an empty field to `DecryptS` would test something else, and may well throw. So the raw check stays as it is, reading the field straight from `machine.AccountInfo(1)`, and only the user name assertion moves to `UserName(1)`.

I considered a different design: letting the machine rewrite the tech list between passes, so that "tech leaves, then returns" runs as two real passes. That depends on whether the stand-in rereads its state file on every request, which probably holds given how `Domain` reads the file after a pass, but I have not checked it. Seeding storage and the tenant directly, as the inactive and rotation tests already do, gives the same coverage without that dependency. So the reactivation test starts from the state a disabling pass would have left.

Here is a worked example for the helpers. For the new-account case, the creation test today compares "jsmith.acme@contoso.example" with `Key.DecryptS` of the info's `EncryptedUserName`. With the helper, it compares the same string with `machine.UserName(1)`, which does that exact decryption. For the hybrid case, the raw field is "" both before and after.

For the role case, the starting tenant has `ActiveRoles` with u1 in both the Helpdesk Administrator and Global Reader entries. After one pass the expected state is u1 alone in Helpdesk Administrator and Global Reader empty. Under the current suite no test starts from that tenant at all.

Several assertions in the new tests rest on inferred behaviour. These are the distinct passwords, the adopted account's password matching what was sent, and the same-day second pass leaving the password alone. I state each one in the test's summary as what the pass is expected to do, in the same way the existing summaries do ("The test expects…", "is expected to"). The summaries then document the intended behaviour and name the assumption a failing test would point at.

Nothing outside the test project changes. `AgentMachine`'s constructor, `Tech` and the other members keep their signatures. `GraphUser` only gains a trailing optional parameter. The new helpers are additions. Every existing test keeps all of its checks.

@@ -81,10 +81,11 @@
 
         /// <summary>
         /// Every pre-existing account starts with the password "Old-Passw0rd", so a test can tell
-        /// whether a pass replaced it.
-        /// </summary>
-        public static object GraphUser(string id, string userPrincipalName, bool synced = false) =>
-            new { Id = id, UserPrincipalName = userPrincipalName, AccountEnabled = true, OnPremisesSyncEnabled = synced, PasswordProfile = new { Password = "Old-Passw0rd" } };
+        /// whether a pass replaced it. It starts enabled unless enabled is false, so a test can
+        /// tell whether a pass turned it back on.
+        /// </summary>
+        public static object GraphUser(string id, string userPrincipalName, bool synced = false, bool enabled = true) =>
+            new { Id = id, UserPrincipalName = userPrincipalName, AccountEnabled = enabled, OnPremisesSyncEnabled = synced, PasswordProfile = new { Password = "Old-Passw0rd" } };
 
         public Task Pass() => DomainServiceAzureAD.RunOnce();
 
@@ -95,6 +96,12 @@
         public JsonNode AccountInfo(int techId) => Domain["AccountInfos"].AsArray().SingleOrDefault(a => (int)a["TechId"] == techId);
 
         /// <summary>
+        /// The user name and password the agent sent for a tech, decrypted with Key.
+        /// </summary>
+        public string UserName(int techId) => Key.DecryptS((string)AccountInfo(techId)["EncryptedUserName"]);
+        public string Password(int techId) => Key.DecryptS((string)AccountInfo(techId)["EncryptedPassword"]);
+
+        /// <summary>
         /// The host is stopped before the folder is disposed.
         /// </summary>
         public void Dispose()
@@ -125,10 +132,75 @@
 
             var user = machine.GraphUserNamed("jsmith.acme@contoso.example");
             Assert.True((bool)user["AccountEnabled"]);
-            var info = machine.AccountInfo(1);
-            Assert.Equal("jsmith.acme@contoso.example", AgentMachine.Key.DecryptS((string)info["EncryptedUserName"]));
-            Assert.Equal((string)user["PasswordProfile"]["Password"], AgentMachine.Key.DecryptS((string)info["EncryptedPassword"]));
+            Assert.Equal("jsmith.acme@contoso.example", machine.UserName(1));
+            Assert.Equal((string)user["PasswordProfile"]["Password"], machine.Password(1));
             Assert.Equal((string)user["Id"], machine.Storage.FindTech("jsmith").ObjectId);
+        }
+
+        /// <summary>
+        /// Three techs with no accounts in the tenant are expected to each get their own account,
+        /// their own password and their own account info, with a distinct object id in storage.
+        /// </summary>
+        [Fact]
+        public async Task EveryTechGetsItsOwnAccountAndCredentials()
+        {
+            var names = new[] { "jsmith", "mjones", "kbrown" };
+            using var machine = new AgentMachine(names.Select((n, i) => AgentMachine.Tech(i + 1, n)).ToList());
+
+            await machine.Pass();
+
+            Assert.Equal(3, machine.Graph["Users"].AsArray().Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string userPrincipalName = names[i] + ".acme@contoso.example";
+                var user = machine.GraphUserNamed(userPrincipalName);
+                Assert.True((bool)user["AccountEnabled"]);
+                Assert.Equal(userPrincipalName, machine.UserName(i + 1));
+                Assert.Equal((string)user["PasswordProfile"]["Password"], machine.Password(i + 1));
+                Assert.Equal((string)user["Id"], machine.Storage.FindTech(names[i]).ObjectId);
+            }
+            Assert.Equal(3, names.Select(n => machine.Storage.FindTech(n).ObjectId).Distinct().Count());
+            Assert.Equal(3, names.Select((n, i) => machine.Password(i + 1)).Distinct().Count());
+        }
+
+        /// <summary>
+        /// The first pass creates jsmith's account and sets LastRun to today. The second pass on
+        /// the same day is expected to find that account again: no second account, the same
+        /// object id in storage and the same password.
+        /// </summary>
+        [Fact]
+        public async Task SecondPassFindsTheCreatedAccountAndLeavesItAlone()
+        {
+            using var machine = new AgentMachine(new List<Tech> { AgentMachine.Tech(1, "jsmith") });
+
+            await machine.Pass();
+            string objectId = machine.Storage.FindTech("jsmith").ObjectId;
+            string password = (string)machine.GraphUserNamed("jsmith.acme@contoso.example")["PasswordProfile"]["Password"];
+
+            await machine.Pass();
+            Assert.Single(machine.Graph["Users"].AsArray());
+            Assert.Equal(objectId, machine.Storage.FindTech("jsmith").ObjectId);
+            Assert.Equal(password, (string)machine.GraphUserNamed("jsmith.acme@contoso.example")["PasswordProfile"]["Password"]);
+            Assert.Equal(password, machine.Password(1));
+        }
+
+        /// <summary>
+        /// The tenant already holds jsmith's account while storage has no record of it. The pass is
+        /// expected to take that account over rather than create a second one: storage gets its
+        /// object id and the credentials sent back are that account's.
+        /// </summary>
+        [Fact]
+        public async Task ExistingAccountIsTakenOverInsteadOfDuplicated()
+        {
+            var graph = new { Users = new[] { AgentMachine.GraphUser("u1", "jsmith.acme@contoso.example") } };
+            using var machine = new AgentMachine(new List<Tech> { AgentMachine.Tech(1, "jsmith") }, graph: graph);
+
+            await machine.Pass();
+
+            Assert.Single(machine.Graph["Users"].AsArray());
+            Assert.Equal("u1", machine.Storage.FindTech("jsmith").ObjectId);
+            Assert.Equal("jsmith.acme@contoso.example", machine.UserName(1));
+            Assert.Equal((string)machine.GraphUserNamed("jsmith.acme@contoso.example")["PasswordProfile"]["Password"], machine.Password(1));
         }
 
         /// <summary>
@@ -160,6 +232,32 @@
         }
 
         /// <summary>
+        /// u1 already holds both active roles while the tech's groups name only Helpdesk
+        /// Administrator, so one pass is expected to remove u1 from Global Reader and leave it in
+        /// Helpdesk Administrator.
+        /// </summary>
+        [Fact]
+        public async Task RoleStillNamedIsKeptWhileTheOtherIsRemoved()
+        {
+            var graph = new
+            {
+                Users = new[] { AgentMachine.GraphUser("u1", "jsmith.acme@contoso.example") },
+                RoleDefinitions = new[]
+                {
+                    new { Id = HelpdeskAdministrator, DisplayName = "Helpdesk Administrator", TemplateId = HelpdeskAdministrator },
+                    new { Id = GlobalReader, DisplayName = "Global Reader", TemplateId = GlobalReader }
+                },
+                ActiveRoles = new Dictionary<string, string[]> { [HelpdeskAdministrator] = new[] { "u1" }, [GlobalReader] = new[] { "u1" } }
+            };
+            using var machine = new AgentMachine(new List<Tech> { AgentMachine.Tech(1, "jsmith", groups: "Helpdesk Administrator") }, graph: graph);
+
+            await machine.Pass();
+
+            Assert.Equal("u1", (string)machine.Graph["ActiveRoles"][HelpdeskAdministrator].AsArray().Single());
+            Assert.Empty(machine.Graph["ActiveRoles"][GlobalReader].AsArray());
+        }
+
+        /// <summary>
         /// "gone" is active in storage but absent from the tech list, so the sweep after the tech
         /// loop disables it and clears Active. "off" is listed with a non-active status, so its
         /// account is disabled and no account info is sent for it.
@@ -185,6 +283,44 @@
         }
 
         /// <summary>
+        /// "back" was disabled by an earlier pass and is listed as active again, so its account is
+        /// expected to be enabled, Active set again and account info sent for it, without a second
+        /// account being created.
+        /// </summary>
+        [Fact]
+        public async Task ReactivatedTechGetsItsAccountEnabledAgain()
+        {
+            var storage = new DataStorage();
+            storage.Users.Add(new DataStorage.User { Tech = "back", ObjectId = "u-back", PreviousUserName = "back.acme@contoso.example", Active = false });
+            var graph = new { Users = new[] { AgentMachine.GraphUser("u-back", "back.acme@contoso.example", enabled: false) } };
+            using var machine = new AgentMachine(new List<Tech> { AgentMachine.Tech(1, "back") }, storage, graph);
+
+            await machine.Pass();
+
+            Assert.True((bool)machine.GraphUserNamed("back.acme@contoso.example")["AccountEnabled"]);
+            Assert.True(machine.Storage.FindTech("back").Active);
+            Assert.Single(machine.Graph["Users"].AsArray());
+            Assert.Equal("back.acme@contoso.example", machine.UserName(1));
+        }
+
+        /// <summary>
+        /// "off" is listed with a non-active status and has no account in the tenant, so no account
+        /// is expected to be created for it and no account info sent for it.
+        /// </summary>
+        [Fact]
+        public async Task InactiveTechWithoutAccountGetsNoneCreated()
+        {
+            var graph = new { Users = new[] { AgentMachine.GraphUser("u1", "jsmith.acme@contoso.example") } };
+            using var machine = new AgentMachine(new List<Tech> { AgentMachine.Tech(1, "jsmith"), AgentMachine.Tech(2, "off", "disabled") }, graph: graph);
+
+            await machine.Pass();
+
+            Assert.Equal("jsmith.acme@contoso.example", (string)machine.Graph["Users"].AsArray().Single()["UserPrincipalName"]);
+            Assert.NotNull(machine.AccountInfo(1));
+            Assert.Null(machine.AccountInfo(2));
+        }
+
+        /// <summary>
         /// A synced account in the tenant puts the pass in hybrid mode. The existing account gets
         /// only its encrypted name back, with an empty password, and keeps its old password. No
         /// account is created for mjones, and the status is expected to report an error.
@@ -200,9 +336,8 @@
 
             await machine.Pass();
 
-            var info = machine.AccountInfo(1);
-            Assert.Equal("jsmith.acme@contoso.example", AgentMachine.Key.DecryptS((string)info["EncryptedUserName"]));
-            Assert.Equal("", (string)info["EncryptedPassword"]);
+            Assert.Equal("jsmith.acme@contoso.example", machine.UserName(1));
+            Assert.Equal("", (string)machine.AccountInfo(1)["EncryptedPassword"]);
             Assert.Equal("Old-Passw0rd", (string)machine.GraphUserNamed("jsmith.acme@contoso.example")["PasswordProfile"]["Password"]);
             Assert.Equal(2, machine.Graph["Users"].AsArray().Count);
             Assert.Null(machine.AccountInfo(2));
@@ -225,7 +360,7 @@
             await machine.Pass();
             string rotated = (string)machine.GraphUserNamed("jsmith.acme@contoso.example")["PasswordProfile"]["Password"];
             Assert.NotEqual("Old-Passw0rd", rotated);
-            Assert.Equal(rotated, AgentMachine.Key.DecryptS((string)machine.AccountInfo(1)["EncryptedPassword"]));
+            Assert.Equal(rotated, machine.Password(1));
             Assert.Equal(DateTime.Today, machine.Storage.LastRun.Date);
 
             await machine.Pass();
